Applying a manual page pair in a visual comparison cannot be reversed. The entries that held either page disappear from the list, so one wrong pairing costs the user the automatic findings for those pages, and pairing again does not bring them all back. Please let the most recent manual pair be taken back, repeatedly if several were applied since the comparison was opened or resumed, returning the list, selection and preview pages to how they stood just before it. Callers should be able to tell which pair would go. A pair compared against a state that has since been taken back must still be refused.

Applying a manual pair rebuilds the page list: every entry whose before page or after page matches the request is filtered out, the manual difference is appended, the list is sorted again, Revision goes up by one and the new entry is selected. The old array is simply overwritten. Nothing in the object puts back what was dropped, so a mistaken pairing is final for as long as this comparison is in use.

A small case shows the cost. Take three entries pairing pages 0 with 0, 1 with 1 and 2 with 2, and apply a manual pair of before page 1 with after page 2. The filter removes the second and third entries, leaving 0 with 0 and the new 1 with 2. After page 1 and before page 2 no longer appear in the list at all. Today the nearest remedy is to pair 1 with 1 and then 2 with 2 by hand, which yields entries the worker marks as manual instead of the ones the automatic matching produced.

Even that remedy fails for some entries. The sort key falls back from the before page to the after page, so the list can hold an entry with a page on one side only, an inserted or removed page. A manual pair always names a page on both sides, so once such an entry is filtered out no later pairing can recreate it. The previous state therefore has to be kept, not recomputed from the pairs.

I keep one record per applied pair on a stack, holding the manual difference together with the list, selection and both preview pages as they are right before the list is replaced. Apply assigns a fresh array and never writes into the old one, so holding a reference is enough and no copy is needed. The alternative is going back to the list in Result, but that discards every manual pair at once, including the good ones made before the mistake. Taking back one step at a time fits how the pairs are made.

Revision needs care. It exists so that a pair compared against an older state is refused, and taking a pair back changes the state just as applying one does. If it went down again, a comparison started at revision 1 could be accepted after an undo to 0 and a different pair that brings it to 1. Raising it in both directions avoids that: in the same sequence it reads 2 and then 3, and the stale result no longer matches. The two comments that describe Revision only in terms of applied pairs have to mention this too.

In the example above, the first undo brings back the three original entries, the selection and the preview pages held when the pair was applied, with Revision at 2. A second undo returns false and changes nothing, in the same spirit as the other bool-returning navigation methods. If the user has browsed to another entry since pairing, undo still goes back to the selection from before the pair, because the current index refers to a list that is about to be replaced. A null selection is restored as null.

Since the user may have moved on, a plain flag would not say what is about to be undone, so I expose the pair itself, null when there is none. The history lives only in the object and starts empty. The main window resumes saved comparisons through Restore, and pairs already contained in a saved list stay put; keeping their history would mean changing the saved session, which I leave alone. The command line reads the revision and then applies a pair, and that keeps working because Apply has the same signature and still adds one.

Tests should pin the round trip: apply a pair that removes two entries, undo, and check list, selection and preview pages against the values from before. They should also undo two pairs in reverse order, include an entry with a page on one side only, confirm that undo on a fresh comparison returns false with Revision unchanged, and check that a pair carrying a revision read before an undo is refused.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// A loaded visual comparison with its current selection, preview pages and manual pairs;
-/// Revision counts the pairs applied, so a pair compared against an older state is refused.
+/// Revision counts the pairs applied and the pairs taken back, so a pair compared against an
+/// older state is refused.
 /// </summary>
 public sealed class VisualComparisonNavigation
 {
@@ -73,6 +74,15 @@
     public VisualPageDifference? Selected => SelectedIndex is int i ? Pages[i] : null;
     public int? BeforePage { get; private set; }
     public int? AfterPage { get; private set; }
+
+    /// <summary>A manual pair with the list, selection and preview pages from just before it was applied.</summary>
+    private sealed record AppliedPair(
+        VisualPageDifference Pair, VisualPageDifference[] Pages, int? SelectedIndex, int? BeforePage, int? AfterPage);
+
+    private readonly Stack<AppliedPair> applied = new();
+
+    /// <summary>The manual pair that Undo would take back, or null when there is none.</summary>
+    public VisualPageDifference? LastPair => applied.TryPeek(out var last) ? last.Pair : null;
 
     /// <summary>The selected difference's regions, on a side that has a page in its pair.</summary>
     public double[][] Regions(bool before) =>
@@ -106,7 +116,7 @@
 
     /// <summary>
     /// Replaces the entries that held either page with the manual pair and selects it; refused when
-    /// another pair was applied since revision was read.
+    /// another pair was applied or taken back since revision was read.
     /// </summary>
     public void Apply(VisualPairComparison comparison, int revision)
     {
@@ -117,10 +127,28 @@
             request.BeforePage >= Result.BeforePages || request.AfterPage >= Result.AfterPages ||
             comparison.Difference.Pair.Before != request.BeforePage || comparison.Difference.Pair.After != request.AfterPage)
             throw new InvalidDataException("人工配對結果與比較不符。");
+        applied.Push(new(comparison.Difference, Pages, SelectedIndex, BeforePage, AfterPage));
         Pages = [.. Pages.Where(p => p.Pair.Before != request.BeforePage && p.Pair.After != request.AfterPage)
             .Append(comparison.Difference)
             .OrderBy(p => p.Pair.Before ?? p.Pair.After).ThenBy(p => p.Pair.After ?? -1)];
         Revision++;
         Select(Array.IndexOf(Pages, comparison.Difference));
     }
+
+    /// <summary>
+    /// Takes back the last manual pair applied to this object: the entries it replaced return, with
+    /// the selection and preview pages from just before it. False when there is none; pairs that a
+    /// restored comparison already held stay.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!applied.TryPop(out var last)) return false;
+        Pages = last.Pages;
+        SelectedIndex = last.SelectedIndex;
+        BeforePage = last.BeforePage;
+        AfterPage = last.AfterPage;
+        // Counts up, never back: a pair still being compared must not match a reused revision.
+        Revision++;
+        return true;
+    }
 }
